The level-up popup opens with an animation, but on OK it vanishes abruptly at the next panel update. Make it fade out briefly before it goes, so closing feels as finished as opening. The caller's close action should still run after the popup is gone, which is now a moment later. If OK is pressed before the opening ends, the level-up must not start during the fade.

The panel already has a status called CloseAnime, but nothing is animated under it. The update handler checks for that status and sets IsPanelDestroy straight away, so the panel goes from full opacity to destroyed with nothing in between. CreatePanel also keeps uiPanel and alpha in locals, yet uses them only to set the alpha to 1 when the GameObject is set up. The pieces for a closing fade are there and only the fade is missing.

I put the fade in the same update handler. While the status is CloseAnime, each update lowers alpha by the elapsed time divided by a 0.2 second duration, writes it to uiPanel, and sets IsPanelDestroy only when alpha reaches zero. The other route the code suggests is a closing counterpart to PopupRotateAnimation on the background, but that would move one child and leave the mask to disappear on its own. The panel's alpha covers the mask and the background together. The effect prefab is a child of this panel too, so it probably fades with it, but that is worth checking on screen because it may be drawn by other means.

For time I use Time.unscaledDeltaTime. Today closing does not depend on the time scale at all, and with scaled time a paused game would leave alpha stuck at 1 and the popup could never be dismissed. Take updates 0.0625 seconds apart. Under the present lines the first update that sees CloseAnime raises the flag with alpha still 1. Under the new lines alpha goes to about 0.69, 0.38 and 0.06, then is clamped to 0 on the fourth update, and the flag is raised there. After a single long frame of 0.5 seconds the subtraction overshoots, the clamp gives 0, and the popup closes on that update, so a hitch cannot prolong it.

The fade opens one new window. If OK is pressed while the background is still rotating in, the panel now lives on for up to the fade's length, and OnAnimationEnd may fire in that time. As it stands, that callback looks only at controller, so it would start the level-up on a popup that is disappearing. I add the status to that condition, so the level-up is skipped once closing has begun. A normal opening still has the status OpenAnime at that point and plays as before. Setting CloseAnime a second time during the fade does no harm, since alpha is not reset.

The caller hands over an action to run after the popup closes. AfterDestroy still invokes it, so the order holds, but it comes roughly 0.2 seconds later than now. A test should pin down that IsDestroy stays false while alpha is above zero and turns true when it reaches zero, that the close action runs once after that, and that an opening animation ending during the fade does not call PlayLevelUp. The summary at the top of the file describes this sequence, so I bring it in line.

@@ -3,8 +3,9 @@
  * animation, and an effect prefab. The background's children are an OK button, a "Lv." label and a
  * count label. The prefab's setup callback stores its OtokoZukanAnimationController in a static
  * field and gives it the new level padded to three digits. When the background animation ends, the
- * controller gets the count label and plays the level-up. OK sets CloseAnime, the panel's update
- * then raises IsPanelDestroy, and after destruction the caller's close action runs.
+ * controller gets the count label and plays the level-up, unless the popup is already closing. OK
+ * sets CloseAnime, the panel's update then fades the panel out and raises IsPanelDestroy once it
+ * is invisible, and after destruction the caller's close action runs.
  */
 using System;
 using UnityEngine;
@@ -70,7 +71,9 @@
 
 		panelBuilder.Children.Add(CreatePrefabBuilder());
 
-		// The panel's alpha is set to 1 when its GameObject is set up.
+		// The panel's alpha is set to 1 when its GameObject is set up, and goes down to 0 while the
+		// popup closes.
+		const float closeFadeSeconds = 0.2f;
 		var alpha = 1f;
 		UIPanel uiPanel = null;
 		panelBuilder.AddSetting += gameObject =>
@@ -80,11 +83,20 @@
 		};
 
 		AnimeStatus = Status.OpenAnime;
-		// Only CloseAnime is checked here; it becomes the destroy flag on the next update after OK
-		// is pressed.
+		// Only CloseAnime is handled here; the panel fades out after OK is pressed, and the destroy
+		// flag is set on the update that makes it invisible.
 		panelBuilder.Update += () =>
 		{
-			if (AnimeStatus == Status.CloseAnime)
+			if (AnimeStatus != Status.CloseAnime || IsPanelDestroy)
+			{
+				return;
+			}
+
+			// Unscaled time, so that the popup can also be closed while the time scale is 0.
+			alpha = Mathf.Max(0f, alpha - Time.unscaledDeltaTime / closeFadeSeconds);
+			uiPanel.alpha = alpha;
+
+			if (alpha <= 0f)
 			{
 				IsPanelDestroy = true;
 			}
@@ -108,7 +120,8 @@
 			{
 				// Unity's bool check on the controller skips the level-up if the prefab callback
 				// has not stored one or that object was destroyed.
-				if (controller)
+				// It is also skipped if OK was pressed during the opening and the popup is fading out.
+				if (controller && AnimeStatus != Status.CloseAnime)
 				{
 					//ポップアップが開いた後にレベルアップのアニメーション開始
 					controller.LvBeforeLabel = UILabelCount;
